The URK2 subtotal row prints two codes joined by a slash at the left edge and the amount at column 93, with nothing in between. A reader of the printout cannot tell from the row itself what is being totalled, and the wide empty stretch makes it hard to connect the amount with its codes. Callers should be able to ask for this row with a short caption of their own printed close to the amount. Rows requested the way they are today must print exactly as before, and the codes and amount must still read back correctly from a captioned row.

Generate places the second code in columns 4 to 7 and the amount in columns 93 to 111, both right-aligned. Nothing is written to columns 8 to 92, so 85 columns of the row are always blank. The form takes the codes and the amount from the record and has no way to accept any text describing them. The space for a caption is already there, and only a way to supply it is missing.

The first question is how a caller asks for the caption. The program requests this row with IOWydruk.Append, passing typeof(Report_Wydruk_SYNT_Razem_URK2_1) and an object array. The form that prints is therefore probably created by the runtime from that type, so a property set on some instance held by the caller would likely never reach Generate. Choosing the behaviour by type fits the existing call: a derived form can be named in typeof, and its record can carry the caption as a fourth entry, Data[3].

I prefer that to letting the existing form look for an optional fourth entry. That would require asking the record how many entries it holds, and nothing in Generate shows how OutputRecord exposes that. It would also make the meaning of a record depend on its length. With a separate type, the existing form never touches Data[3], and a caller who selects the captioned form knows that four entries are expected. Leaving out the fourth entry there is a caller mistake, just as leaving out the amount is today.

The derived form could override Generate, call the base and then draw the caption itself. I would rather keep all column positions in one method, because the caption only fits if it respects both neighbours. So Generate asks a protected virtual method, GetOpis, for the text, and the base version returns null. The derived class only overrides that method and repeats the two constructors, since the parent constructor is needed for Read and the parameterless one probably is for printing.

The caption field starts at column 9 and is 83 wide, so it covers columns 9 to 91. Columns 8 and 92 stay blank, which keeps the text off the last digit of the second code and off a full-width amount. I align it right, as the amount is, because the purpose is to tie the description to the figure. Take the entries "401", "5" and "1234.00". Today the row starts with "401/   5", columns 8 to 92 are empty, and the amount occupies columns 105 to 111. The existing form gives the same row afterwards. The captioned form with "Razem" as its fourth entry gives the same codes and amount, plus "Razem" in columns 87 to 91.

A null or empty caption is skipped, so the captioned form then prints the plain row. A caption longer than 83 characters goes to TextField just as an oversized code or amount does now. I add no separate rule for it, but how TextField treats overflow still has to be checked before anyone passes long text. Reading needs no new code: the amount is read from column 93 with width 19, which the caption never enters, and the captioned form inherits Read. The caption itself is not read back, since it is only descriptive, and the class summary should say so.

A test should print the existing form with three entries and confirm that columns 8 to 92 are blank. It should then print the captioned form with "Razem" and check columns 87 to 91, the blank column 92 and the unchanged position of the amount. A null caption should give the same row as the existing form. Finally, reading a captioned row through a form built with a parent should give the same amount text as reading the plain row.

@@ -12,6 +12,8 @@
 /// to 2, the slash at 3, then 4 to 7. The amount follows at 93 to 111. It mirrors the MPK2 form
 /// shifted 17 columns left. Read copies both codes and the amount back as raw text into Konto1,
 /// Konto2 and v_war_SUBS_URK.
+/// Columns 8 to 92 stay blank unless GetOpis supplies a caption, which is then printed at 9 to 91.
+/// Read does not copy the caption back.
 /// </summary>
 public class Report_Wydruk_SYNT_Razem_URK2_1 : TextOutputForm
 {
@@ -28,6 +30,16 @@
         return new int[] { 272, 1 };
     } //GetSize
 #endregion //Items size
+#region Opis
+    /// <summary>
+    /// Returns the caption printed between the codes and the amount, or null for none. This form
+    /// has no caption; a derived form overrides the method to supply one.
+    /// </summary>
+    protected virtual string GetOpis(OutputRecord record)
+    {
+        return null;
+    } //GetOpis
+#endregion //Opis
 #region Generate
     protected override void Generate(OutputRecord record)
     {
@@ -43,6 +55,13 @@
         // This 4-column code covers 4 to 7. A value such as "5" appears at column 7 with 4 to 6
         // empty.
         TextField                   ( 4,  0,   4,  1, (string)record.Data[ 1], HorizontalAlign.Right);
+        string opis = GetOpis(record);
+        if (!string.IsNullOrEmpty(opis))
+        {
+            // 9 + 83 = 92, so columns 8 and 92 stay blank and the caption touches neither the
+            // second code nor the amount.
+            TextField                   ( 9,  0,  83,  1, opis, HorizontalAlign.Right);
+        }
         TextField                   (93,  0,  19,  1, (string)record.Data[ 2], HorizontalAlign.Right);
     } //Generate
 #endregion //Generate
@@ -57,6 +76,23 @@
     } //Read
 #endregion //Read
 } //Report_Wydruk_SYNT_Razem_URK2_1
+
+/// <summary>
+/// Prints the same subtotal row with a caption in front of the amount. The record holds the two
+/// codes and the amount as in the base form, followed by the caption in Data[3]. A null or empty
+/// caption gives the plain row.
+/// </summary>
+public class Report_Wydruk_SYNT_Razem_URK2_1_Opis : Report_Wydruk_SYNT_Razem_URK2_1
+{
+    public Report_Wydruk_SYNT_Razem_URK2_1_Opis() : base() {}
+    public Report_Wydruk_SYNT_Razem_URK2_1_Opis(Wydruk_SYNT parent) : base(parent) {}
+#region Opis
+    protected override string GetOpis(OutputRecord record)
+    {
+        return (string)record.Data[ 3];
+    } //GetOpis
+#endregion //Opis
+} //Report_Wydruk_SYNT_Razem_URK2_1_Opis
 }
 /*KMP-ignore-lines--<
 #endif //NO_EXTERN_REPORT
